Code that works with a collector's reserved locations has to treat single locations, rows and columns separately, even just to learn whether anything is reserved or to drop every reservation. Offer both as single operations on the reserved locations object, so no list gets forgotten.

The reserved locations object deals with its three lists one at a time. OnCopyToSerializer converts SingleLocations, Rows and Columns in three separate statements, and the Columns member of IReservedLocations hands out its own wrapper. Nothing next to them speaks for the reservations as a whole. A caller that wants to know whether anything is reserved has to test three counts, and one that wants a clean plate has to clear three lists. FractionCollectorConfig already calls Clear on each of the lists separately. Leaving one out compiles fine and quietly leaves reservations behind.

I put both answers on the class that owns the lists: a read-only HasReservations property and a ClearReservations method. Helpers in the config class would also work, but then knowledge of which lists make up a reservation sits away from the lists. I leave IReservedLocations alone, because a new interface member would oblige any other implementer to follow; users of the read-only interface therefore do not get the property for now. The three lists stay public, so callers that clear or fill just one of them keep working.

Take an object with no single locations, two rows and one column. Today a caller that checks only SingleLocations.Count sees 0 and may conclude that nothing is reserved; HasReservations gives true, because Rows.Count is 2. After ClearReservations all three counts are 0 and HasReservations gives false. With all lists empty, HasReservations is false from the start and ClearReservations returns at once.

That early return matters because BindingList raises ListChanged with a reset even when Clear is called on an empty list, and listeners should not be told of a change that did not happen. If only one list has entries, the other two still raise their reset, which I accept as harmless. Tests should pin HasReservations with an entry in each list alone, all counts at 0 after clearing a mixed set, and no ListChanged when clearing an empty object.

@@ -84,6 +84,12 @@
         {
             get { return m_columnsField; }
         }
+
+        // True when at least one single location, row or column is reserved.
+        public bool HasReservations
+        {
+            get { return SingleLocations.Count > 0 || Rows.Count > 0 || Columns.Count > 0; }
+        }
          
 
 
@@ -184,6 +190,20 @@
             that.Columns = je.ListHelper.CopyToSerializer<ReservedLocationsColumnType, ese.ReservedLocationsColumnType>(Columns, true);
         }
 
+        // Removes every reserved single location, row and column.
+        public void ClearReservations()
+        {
+            // Clearing an empty BindingList still raises ListChanged, so stop if nothing is reserved.
+            if(!HasReservations)
+            {
+                return;
+            }
+
+            SingleLocations.Clear();
+            Rows.Clear();
+            Columns.Clear();
+        }
+
 			
     }
 }
